Pressing Go in the stage-clear event list can strand the player. If the item's stage is in another episode, we offer the switch even when the player has never reached that stage, and confirming drops them into an episode they cannot play. Even for a reached stage, Go stops at the episode and the start popup never opens.

Go should end at a playable stage. A reached stage opens its start popup, after the confirmed switch if needed. An unreached one always gets the existing "not reached" popup, with the go callback running at once, and confirming leads to the highest reached stage in its own episode.

Clicked_Go makes its decisions in the wrong order. It divides stageNum - 1 by maxStageInEpisode and compares the result with userCurEpisode before anything else. The question of whether the player has reached the stage at all is only asked in MoveTargetStage, and that method is only called when the episode already matches. So the check against userMaxStage is skipped in exactly the case where it matters most, a stage far ahead of the player.

The second gap is in the handler of the episode popup. It runs goCallBack, stores the new userCurEpisode and calls EpisodeManager.episode.Init, and there it ends. It never sets userCurStage and never calls PopupGameStart.sendStagePopup, so the player who asked for a particular stage gets only its episode. To get further they have to come back to the item and press Go a second time.

Some numbers make the first problem concrete. I take maxStageInEpisode as 17, the value the present comment uses, with userCurEpisode 0, userMaxStage 10 and an item for stage 20. Today the target episode is 19 / 17, which is 1. That differs from 0, so the EVENT_SC_EPISODE_GO popup appears and confirming it moves the player to episode 1, although the highest stage they have reached is the zero-based 10. If they then press Go again, the episode matches, MoveTargetStage sees that 19 is greater than 10 and shows EVENT_SC_STAGE with 11. Confirming that opens the start popup for stage 10 while userCurEpisode is still 1, so stage and episode disagree.

With the reached check moved to the front, the same press sees that 19 is above 10 and goes straight to MoveTargetStage. The EVENT_SC_STAGE popup appears with 11, and confirming it opens zero-based stage 10. That stage is in episode 0, which is already current, so no switch takes place. The player gets one popup and then a stage they can play.

For the second problem I keep everything the same but set userMaxStage to 30. Stage 20 is now reached and lies in episode 1. Today the confirmation sets userCurEpisode to 1, calls Init(1, true) and stops. Afterwards the same confirmation does those two things, then sets userCurStage to 19 and opens the start popup for it.

The cheapest fix would be to return early from Clicked_Go for an unreached stage and append two lines to the episode handler. That leaves the fallback to the highest reached stage as it is, and the fallback has the same flaw from the other side: it sets userCurStage to userMaxStage without asking which episode that stage belongs to. A player who is already sitting in an episode ahead of their progress would still get a start popup for a stage from a different one. So I want a single way of entering a stage that brings the episode along whenever it differs, and all three places that end at a stage should use it.

That step compares the stage's episode with userCurEpisode, switches only if they differ, then sets userCurStage and opens the start popup. For a reached stage in the current episode the comparison finds no difference, so the assignment and the sendStagePopup call are the same two actions as today, with the same arguments. The stage is assigned after Init on purpose: if Init touches the selected stage, the one the player asked for still wins. The episode arithmetic is now needed in two places, so it moves into one small function that takes a zero-based stage, and its boundary example is restated on that base.

I keep MoveTargetStage and its own comparison with userMaxStage. Clicked_Go only needs to know whether an episode switch is worth offering; everything else, reached or not, still goes through MoveTargetStage, and there the refusal popup stays where it already lives. The two comparisons are exact complements, less than or equal in one and greater than in the other, so the highest reached stage itself counts as reached in both.

The timing of goCallBack deserves care. PopupEventStageClearList passes in a callback through SetGoCallBack, and it probably closes the list. For a reached stage in another episode it keeps running inside the handler, ahead of the switch. In MoveTargetStage it keeps running at once, without waiting for the confirmation. What does change is an unreached stage in another episode: since it now takes the MoveTargetStage route, its callback runs when the popup opens and not when it is confirmed. That matches what an unreached stage in the current episode already does, and I spell out the three timings in a summary above Clicked_Go.

Because the callback may close the list, the handler should lean on this item as little as possible afterwards. I copy the stage into a local when Go is pressed, so the popup acts on that stage even if SetData gives the item different data in the meantime. The two new functions are static and use only their argument and the global managers, so they do not depend on the item still being alive.

One thing has to be checked in the running game. Opening the start popup directly after EpisodeManager.episode.Init assumes that Init has done enough by the time it returns. If it spreads its work over several frames, the start popup could appear over a map that is still being built, or be closed by it. The present handler gives no hint either way, so a real switch between two episodes is the first thing I would try by hand.

The popup texts and their arguments stay as they are. EVENT_SC_EPISODE_GO is still given userMaxStage + 1 and not the item's stage. That looks a little odd, but whether it is wrong depends on the wording behind the key, and that is a separate question from where Go takes the player.

Tests should pin the boundaries. With 17 stages per episode, one-based stage 17 belongs to episode 0 and stage 18 to episode 1. With userMaxStage 17 and episode 0 current, stage 18 should offer the switch and then open zero-based 17, while stage 19 should get the refusal popup and, once confirmed, switch to episode 1 and open 17 as well. A further case starts in episode 1 with userMaxStage 10 and checks that confirming the refusal sets userCurEpisode back to 0. Each case should also record whether goCallBack ran before or after the confirmation, and that it ran only once.

@@ -2,9 +2,11 @@
  * Shows one stage in the stage-clear event list with its reward and state, and on Go sends the
  * player toward that stage. SetData hides every state object, then shows Go plus StageOn for the
  * current stage, Clear plus StageClear when clearFlag is 1, or Disable plus StageOn otherwise.
- * Clicked_Go checks whether the stage lies in the user's current episode. If not, a popup confirms
- * an episode switch; if so, MoveTargetStage opens the stage start popup. The optional goCallBack
- * set by SetGoCallBack runs on these paths.
+ * Clicked_Go first checks whether the player has reached the stage. For a reached stage in another
+ * episode a popup confirms the switch, then the episode changes and the stage start popup opens.
+ * Every other stage goes to MoveTargetStage, which opens the start popup directly or, for a stage
+ * not reached yet, offers the highest reached one. The optional goCallBack set by SetGoCallBack
+ * runs on these paths.
  */
 using UnityEngine;
 using System;
@@ -74,12 +76,21 @@
         goCallBack = _goCallBack;
     }
 
+    /// <summary>
+    /// Takes the player to this item's stage.
+    /// Not reached yet: a popup offers the highest reached stage and goCallBack runs at once.
+    /// Reached, in another episode: a popup confirms the switch and goCallBack runs when its
+    /// handler fires.
+    /// Reached, in the current episode: the start popup opens and goCallBack runs right after.
+    /// </summary>
     public void Clicked_Go()
     {
-        // Converts a one-based stage to a zero-based episode: with maxStageInEpisode 17, stage 17
-        // gives 0 and stage 18 gives 1.
-        int targetEpisode = (stageNum - 1) / Singleton<UIManager>.instance.maxStageInEpisode;
-        if (targetEpisode != GlobalDataManager.UserData.userCurEpisode)
+        // The event data counts stages from one, the user data from zero. The local copy keeps the
+        // pressed stage for the popup handler, even if SetData fills this item again meanwhile.
+        int targetStage = stageNum - 1;
+        bool isReached = targetStage <= GlobalDataManager.UserData.userMaxStage;
+        // Only a reached stage is worth an episode switch; MoveTargetStage refuses the others.
+        if (isReached && GetEpisode(targetStage) != GlobalDataManager.UserData.userCurEpisode)
         {
             var sPopup = Singleton<PopupManager>.instance.Open<PopupSystem>(false);
             // The callback runs before the episode switch, and only when the popup's handler
@@ -90,37 +101,60 @@
                     goCallBack();
 
                 }
-                GlobalDataManager.UserData.userCurEpisode = targetEpisode;
-                EpisodeManager.episode.Init(targetEpisode, true);
+                EnterStage(targetStage);
             });
             sPopup.SetSystemText("EVENT_SC_EPISODE_GO", GlobalDataManager.UserData.userMaxStage + 1);
         }
         else
         {
-            // Passes the zero-based stage.
-            MoveTargetStage(stageNum - 1);
+            // Passes the zero-based stage, which is in the current episode or not reached yet.
+            MoveTargetStage(targetStage);
         }
+    }
+
+    /// <summary>
+    /// Zero-based episode that holds a zero-based stage: with maxStageInEpisode 17, stage 16 gives
+    /// 0 and stage 17 gives 1.
+    /// </summary>
+    static int GetEpisode(int stage)
+    {
+        return stage / Singleton<UIManager>.instance.maxStageInEpisode;
+    }
+
+    /// <summary>
+    /// Makes a zero-based stage the current one and opens its start popup, switching the episode
+    /// first when the stage lies in another one. The caller checks that the stage is reached.
+    /// </summary>
+    static void EnterStage(int stage)
+    {
+        int episode = GetEpisode(stage);
+        if (episode != GlobalDataManager.UserData.userCurEpisode)
+        {
+            GlobalDataManager.UserData.userCurEpisode = episode;
+            EpisodeManager.episode.Init(episode, true);
+        }
+        // Set after the switch, so that the requested stage is the one left selected.
+        GlobalDataManager.UserData.userCurStage = stage;
+        PopupGameStart.sendStagePopup(GlobalDataManager.UserData.userCurStage, null, null, false);
     }
 
     void MoveTargetStage(int stage)
     {
 
         // A stage beyond the highest one reached is refused with a popup. When its handler fires,
-        // it opens the highest reached stage instead.
+        // it opens the highest reached stage instead, in that stage's own episode.
         if (stage > GlobalDataManager.UserData.userMaxStage)
         {
             var sPopup = Singleton<PopupManager>.instance.Open<PopupSystem>(false);
             sPopup.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0f, null, (obj) =>
             {
-                GlobalDataManager.UserData.userCurStage = GlobalDataManager.UserData.userMaxStage;
-                PopupGameStart.sendStagePopup(GlobalDataManager.UserData.userCurStage, null, null, false);
+                EnterStage(GlobalDataManager.UserData.userMaxStage);
             });
             sPopup.SetSystemText("EVENT_SC_STAGE", GlobalDataManager.UserData.userMaxStage+1);
         }
         else
         {
-            GlobalDataManager.UserData.userCurStage = stage;
-            PopupGameStart.sendStagePopup(GlobalDataManager.UserData.userCurStage, null, null, false);
+            EnterStage(stage);
         }
         // Runs at once on both paths, without waiting for the popup handler.
         if (goCallBack != null)
